Volume shading only spreads from zero up to the maximum. When the levels of a profile sit close together, for instance all between 90 and 100, every level gets nearly the full transparency and the shading shows almost no difference between them. Callers need a way to shade a value within a given lower and upper bound, so that the lowest level in view gets the faint end and the highest gets the strong end. The existing zero-based shading must keep giving exactly the alphas it gives today, so current drawings do not change.

GradientBrush today takes a value and a max. It computes part as the absolute value of value / max, capped at 1.0, or 0 when max is 0. It then builds a SolidBrush whose alpha is (int)(settings.Alpha * (1 + part) / 2). That runs from half the profile's alpha for no volume up to the full alpha at the maximum. The lower end of the scale is always zero, so the method can only show how far a value is from nothing, not where it sits among its neighbours.

That becomes a problem when the values in view are bunched together. Take alpha 200 and levels from 90 to 100. Value 95 with max 100 gives part 0.95 and alpha (int)(200 * 1.95 / 2) = 195. Value 90 gives 190 and value 100 gives 200. The whole profile is drawn within ten alpha steps and looks flat. The caller already knows the smallest and largest level, but it has nowhere to pass the smallest one.

I want an overload of GradientBrush that also takes min. It maps min to part 0 and max to part 1, with part being (value - min) / (max - min), clamped to 0..1. With the same alpha 200 and a range of 90 to 100, value 95 gives part 0.5 and alpha 150, value 90 gives 100, and value 100 gives 200. The full contrast is then available however narrow the band is.

I could instead tell callers to subtract min themselves and pass value - min with max - min to the existing method. That would mostly work, but the existing method applies Math.Abs, so a value below min would come out shaded like one above it. It also leaves every caller to repeat the arithmetic and the empty-range check. Changing the existing method itself is not an option: it keeps its signature and its exact results, including the Abs behaviour and the half alpha for a max of 0.

To keep both methods on the same alpha formula, I move the brush construction into a private helper, gradient_brush(part, settings), and place it next to CreatePen. The helper keeps the expression (int)(settings.Alpha * (1 + part) / 2) unchanged. I do not rewrite it as a 0.5 + 0.5 * part form, because the floating-point rounding before the int cast could shift a result by one. The existing GradientBrush then computes part exactly as before and returns the helper's brush, so its output is identical for every input.

The range overload needs a rule for an empty or inverted range, where max <= min. That happens naturally when all visible levels are equal. In that case I give part 1.0 when value >= max and 0.0 otherwise. So with min and max both 5, value 5 gets the full alpha 200 and value 4 gets 100. Full alpha for equal levels matches what the zero-based method does for equal nonzero levels, since value / max is 1 there. Outside a valid range, values below min clamp to half the alpha and values above max to the full alpha. The range overload uses no Abs, because signed values within a range, such as deltas from -50 to 50, should shade from the low end to the high end.

Nothing else in the class has to change. The serialized data stays the same, since no new state is stored; the bounds are call-time arguments. Color, Pen, Brush and Assign are untouched, and subclasses that override CreatePen are unaffected because the gradient never uses the pen. The new brush is created fresh on every call, like those of the other brush methods, so the caller disposes it as before. A new public overload with four parameters might clash with a same-named method in a subclass, which I still have to check, though it is probably not the case.

Tests should pin down several cases. The existing GradientBrush must still return 150 for alpha 200, value 50 and max 100. It must return 100 for max 0, and 200 for a value beyond max or for a negative value whose magnitude is at least max. The range overload should give 100, 150 and 200 for values 90, 95 and 100 in the range 90 to 100. It should clamp to 100 and 200 outside that range, and give 200 or 100 for an empty range depending on whether value reaches max.

@@ -80,6 +80,12 @@
             return new Pen(_clr);
         }
 
+        /// <summary> A new brush whose alpha runs from half the profile's alpha at part 0 to all of it at part 1. </summary>
+        private Brush gradient_brush(double part, VolumeProfileSettings settings)
+        {
+            return new SolidBrush(Color.FromArgb((int)(settings.Alpha * (1 + part) / 2), m_color));
+        }
+
         /// <summary>
         /// The pen is cached and shared between calls. It is rebuilt only when its alpha differs
         /// from the profile's, and the next rebuild or colour change disposes it, so callers must
@@ -111,7 +117,24 @@
             // gives 100. Abs lets a negative value shade like a positive one, and values beyond
             // max stay at 200.
             double part = 0 == max ? 0 : Math.Min(1.0, Math.Abs((double)(value / max)));
-            return new SolidBrush(Color.FromArgb((int)(settings.Alpha * (1 + part) / 2), m_color));
+            return gradient_brush(part, settings);
+        }
+
+        /// <summary>
+        /// Shading within a range: from half the alpha at or below min to the full alpha at or above max.
+        /// Each call gives a new brush, which the caller disposes.
+        /// </summary>
+        public Brush GradientBrush(decimal value, decimal min, decimal max, VolumeProfileSettings settings)
+        {
+            // With alpha 200, min 90 and max 100, value 95 gives part 0.5 and the alpha 150, value 90
+            // gives 100 and value 100 gives 200. Values are taken with their sign and clamped to the
+            // range. When max does not exceed min, a value at or above max gets 200 and any other 100.
+            double part;
+            if (max <= min)
+                part = value >= max ? 1.0 : 0.0;
+            else
+                part = Math.Max(0.0, Math.Min(1.0, (double)((value - min) / (max - min))));
+            return gradient_brush(part, settings);
         }
 
         public virtual void Assign(ElementSettings other)
